Error reports always cut the serialized exceptions and the posted request body to 4000 characters, and that limit is written into two getters separately. A caller that needs a full stack trace for one report, or wants a tighter cap, has no way to say so. The combined HTTP result, on the other hand, is never cut, so a large response body can bloat a report. Each report should be able to choose its own limit for the exception and posted-data text, and optionally for the HTTP result. When nothing is set, the output should stay exactly as it is today, and the serialized report should keep its current fields.

Today `ExceptionsText` and `PostedData` each serialize their source with reference loops ignored. Each then runs the same expression, `response.Length >= 4000 ? response.Substring(0, 4000) : response`. The number 4000 appears four times in code and three more times in the doc comments, and it cannot be changed per report. `HttpResult` builds a string from the raw result text and the serialized `HttpResponseMessage` and returns `sb.ToString()` with no cap at all, as its comment says. So a caller can get neither a longer exception dump nor a shorter HTTP section without changing this class.

I want a per-instance setting for the limit on the two capped texts, with a default that reproduces 4000. I also want a second setting for `HttpResult`, whose default keeps today's "no limit". For both, a value of zero or less means "keep it whole". That gives callers a plain way to switch truncation off without inventing a huge sentinel number. The existing default is named once as a public constant, `DefaultMaxTextLength = 4000`, so the doc comments and the initializer refer to one value.

The two new properties, `MaxTextLength` and `MaxHttpResultLength`, must carry `[JsonIgnore]` like the other raw inputs in this class. Otherwise the JSON sent to the error log service would gain two new fields, which is a format change a server might not expect. The constant is static, so Newtonsoft does not serialize it either. The helper I add is private and static, so it does not appear in the payload. The properties the service reads, `ExceptionsText`, `PostedData` and `HttpResult`, keep their names and types. `ExceptionsText` stays typed `object`, because `LogHelper` pattern-matches it with `is string`.

I could give each getter its own copy of the new comparison. But the comparison is already duplicated, and adding a third copy for `HttpResult` would make it worse. A small private `Truncate(string text, int maxLength)` that returns `text.Substring(0, maxLength)` only when `maxLength > 0 && text.Length > maxLength` covers all three uses. A constructor parameter would be another route. However, every caller builds the DTO with an object initializer (`new ErrorLogDto { Exceptions = exceptions, IsApiRequestError = false }` and `new ErrorLogDto()`), so a settable property fits the existing usage and needs no caller changes.

The old condition uses `>=` and the helper uses `>`. For a string of exactly 4000 characters, the old code returns `Substring(0, 4000)`, which equals the string itself, and the new code returns the string unchanged. The results are identical, so the default behaviour does not move at any length. The null cases stay as they are too: a null `Exceptions` or `PostObject` still gives `string.Empty`, and `Truncate` never sees a null.

Take a concrete case. Suppose the exception list serializes to 5000 characters. Under the present lines, `ExceptionsText` returns the first 4000. Under the new lines with the default, it still returns the first 4000. With `MaxTextLength = 10000`, it returns all 5000. With `MaxTextLength = 0`, it also returns all 5000. With `MaxTextLength = 1000`, it returns the first 1000. `PostedData` follows the same rule with the same property.

For `HttpResult`, suppose a 6000-character result string and a null response. Today the getter returns the header "HTTP RESULT STRING :", a newline, the 6000 characters, then "HTTP RESPONSE :HttpResponse is null", with no cut. With the new default `MaxHttpResultLength` of 0, that output is unchanged. With `MaxHttpResultLength = 2000`, the caller gets the first 2000 characters of that same combined string. Those include the header but lose the tail, so the "HTTP RESPONSE :" section may be cut off. The truncation applies to the whole assembled text rather than to each half. That is the simplest rule to state, and it matches what the property name promises. The missing newline before "HTTP RESPONSE :" is outside this task, so I leave it alone.

The truncation happens inside the existing `try`. `Substring` cannot throw given the guard, so the catch blocks and their fixed fallback text "Unhandled Exception Error Json Parse" behave as before. The fallback text itself is never truncated, which is fine because it is short. One property of the old code remains: `Substring` counts UTF-16 units and may split a surrogate pair at the cut point. I keep that as it is rather than change the output of existing reports.

There is one knock-on effect for callers. `LogHelper` checks `ExceptionsText` against its ignore list with `Contains`. Raising `MaxTextLength` on a report makes more of the serialized exceptions visible to that check, while lowering it makes less visible. With the default untouched, that check sees exactly what it sees today. The doc comments on the three getters mention 4000 or "no length limit", so they have to be rewritten to describe the settings and their defaults. Otherwise they would become false.

Tests should pin down several points. With a fresh instance, a 5000-character exception JSON yields 4000 characters, and a 4000-character one yields itself. A negative or zero `MaxTextLength` yields the full text for both `ExceptionsText` and `PostedData`. A null `Exceptions` still yields the empty string whatever the limit is. `HttpResult` is unchanged by default and is cut to exactly `MaxHttpResultLength` characters when that value is positive and smaller than the combined length. Finally, serializing a whole `ErrorLogDto` with `JsonConvert` produces no property named after either new setting.

@@ -32,8 +32,30 @@
         public HttpResponseMessage HttpResponse { get; set; }
 
         /// <summary>
+        /// Number of characters kept from <see cref="ExceptionsText"/> and <see cref="PostedData"/>
+        /// when <see cref="MaxTextLength"/> is not changed.
+        /// </summary>
+        public const int DefaultMaxTextLength = 4000;
+
+        /// <summary>
+        /// Maximum number of characters kept from <see cref="ExceptionsText"/> and
+        /// <see cref="PostedData"/>. Zero or a negative value keeps the whole text.
+        /// Defaults to <see cref="DefaultMaxTextLength"/>.
+        /// </summary>
+        [JsonIgnore]
+        public int MaxTextLength { get; set; } = DefaultMaxTextLength;
+
+        /// <summary>
+        /// Maximum number of characters kept from <see cref="HttpResult"/>. Zero or a negative
+        /// value, which is the default, keeps the whole text.
+        /// </summary>
+        [JsonIgnore]
+        public int MaxHttpResultLength { get; set; }
+
+        /// <summary>
         /// Serializes the exception list, or yields an empty string when it is null, then keeps at
-        /// most the first 4000 characters; a 5000-character JSON becomes its first 4000.
+        /// most the first <see cref="MaxTextLength"/> characters; with the default of 4000 a
+        /// 5000-character JSON becomes its first 4000. A limit of zero or less keeps it whole.
         /// </summary>
         public object ExceptionsText
         {
@@ -42,7 +64,7 @@
                 try
                 {
                     var response = Exceptions != null ? JsonConvert.SerializeObject(Exceptions, new JsonSerializerSettings() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }) : string.Empty;
-                    return response.Length >= 4000 ? response.Substring(0, 4000) : response;
+                    return Truncate(response, MaxTextLength);
                 }
                 catch (Exception ex)
                 {
@@ -53,7 +75,7 @@
         }
         /// <summary>
         /// Same rule for the posted request body: null gives an empty string and longer JSON is cut
-        /// to 4000 characters.
+        /// to <see cref="MaxTextLength"/> characters, 4000 by default.
         /// </summary>
         public string PostedData
         {
@@ -62,7 +84,7 @@
                 try
                 {
                     var response = PostObject != null ? JsonConvert.SerializeObject(PostObject, new JsonSerializerSettings() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }) : string.Empty;
-                    return response.Length >= 4000 ? response.Substring(0, 4000) : response;
+                    return Truncate(response, MaxTextLength);
                 }
                 catch (Exception ex)
                 {
@@ -74,7 +96,8 @@
 
         /// <summary>
         /// Combines the raw response text, or a null marker, with the serialized response message;
-        /// no length limit applies here.
+        /// the combined text is cut to <see cref="MaxHttpResultLength"/> characters only when that
+        /// limit is positive, so by default no length limit applies here.
         /// </summary>
         public string HttpResult
         {
@@ -90,7 +113,7 @@
                     sb.Append("HTTP RESPONSE :");
                     sb.Append(HttpResponse != null ? JsonConvert.SerializeObject(HttpResponse, new JsonSerializerSettings() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }) : "HttpResponse is null");
 
-                    return sb.ToString();
+                    return Truncate(sb.ToString(), MaxHttpResultLength);
                 }
                 catch (Exception ex)
                 {
@@ -99,6 +122,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the first <paramref name="maxLength"/> characters of the text; a limit of zero or
+        /// less keeps the whole text.
+        /// </summary>
+        private static string Truncate(string text, int maxLength)
+        {
+            return maxLength > 0 && text.Length > maxLength ? text.Substring(0, maxLength) : text;
+        }
     }
 
 }
